When an element name is rejected for containing whitespace, the message is the same fixed text whatever the name holds. A tab, a non-breaking space or a trailing blank is hard or impossible to see, so the user cannot tell what to correct. The message should also show the rejected name with every whitespace character made visible and identifiable. Which names are rejected must not change.

`Validate` rejects a name when any of its characters satisfies `char.IsWhiteSpace`. That covers more than the ordinary space: tabs, line breaks and the non-breaking space count too. The result, however, always carries the bare `Resources.ERROR_NAME_OF_2D_OBJECT_MUST_NOT_CONTAIN_SPACES` text. For "Main Inlet" that is enough, because the gap is obvious. For "MainInlet" followed by a tab, the user is told about spaces in a name that appears to have none. The check knows more than it reports.

I want the message to show the name itself with each whitespace character replaced by its code point in brackets, appended after the existing resource text. With the present lines, "MainInlet" plus a tab gives only the resource text; with the new lines it gives that text followed by "(MainInlet[U+0009])". "Main Inlet" ends in "(Main[U+0020]Inlet)". "MainInlet" still returns null, since the condition stays exactly as it is. I mark the ordinary space as well, because a leading or trailing one is just as easy to miss as a tab.

Stripping or replacing the whitespace silently would be the other route, but a validator should report and not alter an ID, which other data may refer to. Reporting only the position of the first offending character would be shorter, yet it makes the user count and hides any further ones. Words such as "tab" or "line break" would need new resource entries for each language the resources cover, whereas code points need no translation. I pass the resource text as an argument to `string.Format` and not as the format string, so braces in it could do no harm; the same holds for braces in a name.

The marking goes into a small private helper, `MarkWhitespace`, which uses the same `char.IsWhiteSpace` test as the condition, so whatever triggers the rejection is also what gets marked. It runs only after the condition has passed, so null never reaches it, and a non-string value still fails at the cast in the condition as it does now. The result keeps receiving the original `value`, the property name, the sender and the `Critical` type; only the message differs. A line break inside a name becomes "[U+000A]", so the name does not split the message. `StringBuilder` needs the `System.Text` import. The three concrete validators are built from the project alone, and that construction is unaffected.

A test should pin down that a name with an inner space, one with a trailing tab and one with a non-breaking space each yield a message containing the marked name, that several whitespace characters are all marked, and that the result still holds the raw value. It should also confirm that a clean name and null return null. One thing remains to be checked: whether any consumer compares or groups results by the exact message text, since that text now varies with the name.

@@ -2,10 +2,12 @@
  * Flags whitespace in the ID field of one structure element, with each subclass supplying the
  * element name. Init looks up that element's ID field name in the project structure and declares
  * it as the field this validator handles. Validate then compares the incoming property with that
- * cached name. Until Init has run, both cached names stay null.
+ * cached name. Until Init has run, both cached names stay null. The message of a failed check
+ * repeats the name with its whitespace characters made visible.
  */
 using System;
 using System.Linq;
+using System.Text;
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.Properties;
 using FOG.Project.Validation;
@@ -39,10 +41,34 @@
             // Inlet" fails on the space, while "MainInlet" passes.
             if (propertyName == m_idFieldName && value != null && ((string)value).Any(char.IsWhiteSpace))
             {
-                return new FOGValidationResult(Resources.ERROR_NAME_OF_2D_OBJECT_MUST_NOT_CONTAIN_SPACES, false, FogValidationResultTypes.Critical, propertyName, value, sender);
+                // Tabs, non-breaking spaces and trailing blanks are hard to see, so the message
+                // shows the marked name; the result itself still carries the original value.
+                string message = string.Format("{0} ({1})",
+                    Resources.ERROR_NAME_OF_2D_OBJECT_MUST_NOT_CONTAIN_SPACES,
+                    MarkWhitespace((string)value));
+                return new FOGValidationResult(message, false, FogValidationResultTypes.Critical, propertyName, value, sender);
             }
             // Null means no objection for other fields or values without whitespace.
             return null;
+        }
+
+        // Replaces every whitespace character by its code point, which needs no translation:
+        // "Main Inlet" becomes "Main[U+0020]Inlet".
+        private static string MarkWhitespace(string name)
+        {
+            StringBuilder marked = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    marked.Append("[U+").Append(((int)c).ToString("X4")).Append("]");
+                }
+                else
+                {
+                    marked.Append(c);
+                }
+            }
+            return marked.ToString();
         }
     }
 
